The comb filter's delay can only be given as a whole number of samples. Anyone who thinks in time has to convert with the sampling rate by hand, and a plain cast quietly loses a sample or wraps on bad input. Please let callers set and read the delay in seconds for a sampling rate they supply, through SetDelayTime and GetDelayTime. Setting should pick the nearest whole sample, with halves going up. Negative or undefined times, unusable rates and delays too long for the property should raise ArgumentOutOfRangeException and leave the delay untouched. The existing Delay property must behave as it does now.

Delay is described as the delay in samples, and its setter ends by handing that count to the native object. That unit suits the filter, but a person tuning a comb usually starts from an echo time. Nothing beside the property converts between the two, so each caller has to multiply by the sampling rate and squeeze the product into a UInt32 alone.

That conversion is short but easy to get subtly wrong. Take 0.29 seconds at a rate of 100: in double arithmetic the product comes out just under 29, so a caller who casts it to UInt32 gets 28 and the comb is one sample short. With 0.025 seconds at 44100 the product is 1102.5, and the cast drops the half and gives 1102. With the new method the first case assigns 29 and the second 1103.

I want the time view to be a pair of methods taking the sampling rate, not another property. A property would need a rate from somewhere, and nothing around Delay supplies one; storing one here would add a second piece of state that could disagree with the signal the filter really processes. A property would also probably show up in the designer beside Delay, as two editable faces of the same value. Methods leave Delay as the only stored quantity and make the rate explicit at every call.

Both methods go through the Delay property instead of calling the native import themselves. SetDelayTime computes a count and assigns it, so the value takes whatever route a direct assignment takes, and a subclass that overrides Delay is respected. GetDelayTime divides the current Delay by the rate, so it reports the length the filter has and not the time once requested. After asking for 0.025 seconds at 44100, reading back gives 1103 / 44100, roughly 0.025011. That small difference is honest, and the comments should say so.

For rounding I choose the nearest sample with midpoints away from zero. The default mode of Math.Round sends 1102.5 to the even neighbour 1102 but 1103.5 to 1104, which is hard to explain to someone stepping through delay times. A time of zero gives zero samples; I pass that on without a special rule, because whether a zero delay makes sense is a matter for Delay itself.

Invalid input needs care because converting an out-of-range double to UInt32 in an unchecked context does not give a dependable value. A hundred thousand seconds at 48000 is 4.8 billion samples, above UInt32.MaxValue, so it has to be refused. A negative time is checked before rounding, since something like minus one microsecond at 44100 would otherwise round to zero and slip through. The rate must be positive and finite. I write the comparisons in negated form so that NaN fails them as well, and an infinite time ends up caught by the upper limit. Everything is verified before Delay is assigned, so a refused call leaves the filter as it was.

The rate check serves both directions, so it belongs in one small private helper, with the seconds-to-samples conversion in another next to it. Beyond that only comments need attention: the file's opening description should mention the time view, and Delay deserves a summary pointing to it. The property's attributes and its description text stay as they are, so the designer has nothing new to handle.

A test should pin 29 for 0.29 seconds at 100 and 1103 for 0.025 seconds at 44100, and check that a Delay of 1000 reads as 0.125 seconds at 8000. It should also confirm that minus one microsecond, NaN for either argument, a rate of zero, an infinite rate and the 4.8 billion case each throw ArgumentOutOfRangeException with Delay unchanged afterwards. Constructing the component probably loads the native package, so such tests likely have to run where that library is installed.

@@ -5,6 +5,7 @@
  * buffer first, then the native object, then a fixed default. VCL_PopulateStorage and
  * VCL_PopulateFromStorage move values between the buffer and the native object. GetEnumsData and
  * SetEnumsData carry Feed in a shared int array whose later slots belong to the base class.
+ * GetDelayTime and SetDelayTime express Delay in seconds for a sampling rate given by the caller.
  */
 using System;
 using System.ComponentModel;
@@ -71,6 +72,10 @@
 
 			return _default_value_;
 		}
+		/// <summary>
+		/// Always a whole number of samples; GetDelayTime and SetDelayTime give the same value in
+		/// seconds.
+		/// </summary>
 		[Description("Specifies the delay in samples.")]
 		[DesignerSerializationVisibility(DesignerSerializationVisibility.Visible)]
 		[Browsable(true)]
@@ -97,6 +102,24 @@
 
 				LocalImports.CombFilter.SLCombFilter_o_TSLCombFilter_o_SetProperty_o_Delay(Get_Own_Handle(),value);
 			}
+		}
+		/// <summary>
+		/// Returns Delay in seconds at the given sampling rate; for example, 1000 samples at
+		/// 8000 Hz are 0.125 seconds.
+		/// </summary>
+		public double GetDelayTime( double ASamplingRate )
+		{
+			__CheckSamplingRate( ASamplingRate );
+			return Delay / ASamplingRate;
+		}
+		/// <summary>
+		/// Sets Delay to the whole number of samples nearest to the given time, so GetDelayTime
+		/// can differ from ASeconds by up to half a sample.
+		/// </summary>
+		public void SetDelayTime( double ASeconds, double ASamplingRate )
+		{
+			__CheckSamplingRate( ASamplingRate );
+			Delay = __SecondsToSamples( ASeconds, ASamplingRate );
 		}
 		protected UInt32 __VCL_Getter_Delay( UInt32 _default_value_ )
 		{
@@ -330,6 +353,24 @@
 		}
 		protected CombFilter( IContainer container, IComponent root, bool from_default ): base( container, root, from_default )
 		{
+		}
+		private static void __CheckSamplingRate( double ASamplingRate )
+		{
+			// The negated comparison also rejects NaN.
+			if( !( ASamplingRate > 0 ) || double.IsInfinity( ASamplingRate ) )
+				throw new ArgumentOutOfRangeException( "ASamplingRate", "The sampling rate must be positive and finite." );
+		}
+		private static UInt32 __SecondsToSamples( double ASeconds, double ASamplingRate )
+		{
+			// Checked before rounding, which would turn a tiny negative time into zero.
+			if( !( ASeconds >= 0 ) )
+				throw new ArgumentOutOfRangeException( "ASeconds", "The delay time must not be negative." );
+
+			double ASamples = Math.Round( ASeconds * ASamplingRate, MidpointRounding.AwayFromZero );
+			if( ASamples > UInt32.MaxValue )
+				throw new ArgumentOutOfRangeException( "ASeconds", "The delay time is too long for this sampling rate." );
+
+			return (UInt32)ASamples;
 		}
 		static IntPtr _LoadVCLLibrary_()
 		{
